The folder layout dialog decides where a job's archives go, yet it leaves almost nothing behind for diagnosis. A refused save returns silently, a failed save puts the old layout back without recording which job or destination it concerned, and a successful save never says what changed. Please make the dialog's life traceable: opening, the layout turning invalid or valid again, cancelling, and each save outcome with old and new layout and duration. Every entry must identify the job and destination, must keep credentials in the target hidden, and must not flood while someone types. What the user sees and what is stored stay the same.

The dialog changes one value, the destination's FolderLayout, but that value decides where later backups land. When archives turn up in an unexpected folder, the first questions are who changed the layout, from what, and whether the save went through. At present none of the handlers involved writes anything that could answer them. The only outward signal is Shell.ReportError in the outer handler of OnSave, and that receives a bare exception with no job, destination or layout attached.

Three paths in OnSave are silent in different ways. An invalid layout makes it return at once, so from outside a refused save looks like a click that never arrived. A throwing SaveJobAsync puts the previous layout back on the in-memory destination and rethrows, and nobody can tell afterwards that a rollback took place. A successful save just closes the dialog. OnCancel closes it as well, whether the user abandoned a long edit or merely looked.

For the channel I take System.Diagnostics.Trace from the standard library. The application probably has some log of its own behind Shell.ReportError, but that call is meant for errors and probably puts them in front of the user, so routing routine information through it would change what people see. Trace output goes to whichever listeners the process has configured, shows up in a debugger by default, and needs no new dependency or constructor parameter. That matters because DialogHost builds the dialog with the model, the job and the destination, and that call has to keep working as it is.

Every line needs the same lead, so one helper composes it: job name, destination kind and target. The target goes through CredentialRedaction.Redact, exactly as the introduction text already does, because a trace file tends to travel further than a window. I leave DisplayName out of the lead, since I cannot be sure how it is built and kind plus redacted target already identify the destination.

Layout patterns contain braces, and the Trace methods also have overloads that treat their first argument as a format string. A pattern such as {job}/{database} handed over together with arguments would fail to format. I therefore always pass one finished string, which selects the plain message overload and leaves the braces alone. This is easy to break later by someone tidying the calls into format arguments, so the helper's comment says why it returns a complete message.

OnLayoutChanged runs on every text change, so tracing each call would bury everything else. Comparing the problem text with the last one is not enough either, because the message may well quote what has been typed and then differ on every keystroke. I remember only whether the layout was valid at the last trace, and write when that flips. Typing a token by hand probably yields one line when the open brace makes the pattern invalid and one when it closes. The final problem is not lost, because a refused save writes the current message itself, at warning level.

The opening line goes before Layout.Text is assigned. Assigning the text raises OnLayoutChanged, so if a stored layout no longer passes validation, the line about it being invalid follows the line that says what the dialog opened with. In the other order the log would read backwards. The remembered state starts as valid, so an ordinary opening adds nothing beyond its own line. I also record once when the job has no database, because the preview then falls back to the name Sales, and someone comparing a screenshot with real folders could be misled by it.

To tell an abandoned edit from a mere look, OnCancel has to compare what is typed with what is stored, and a raw comparison would be wrong: a destination with no layout shows the default pattern, so null and {job}/{database} mean the same thing. OnSave already holds the rule that folds blank and default to null after trimming. I move that rule into a small helper and use it in both handlers, and on both sides of the comparison in OnCancel. The saved value is computed from the same trimmed text with the same two conditions, so what gets stored does not change.

Take a job called Nightly with a local folder target of D:\Backups and no stored layout. Today, opening the dialog, typing archive/{job}/{database} and saving leaves no trace at all. With the new lines, the opening entry reads "Folder layout for job 'Nightly' on LocalFolder D:\Backups: opened with blank layout (default pattern)". Provided validation accepts the pattern, the save entry after the same lead reads "saved from blank layout (default pattern) to layout 'archive/{job}/{database}'" followed by the elapsed milliseconds. Opening the same dialog and cancelling straight away gives "cancelled without changes", because the shown default and the stored null both reduce to null.

For a failed save the order of steps matters. The previous layout goes back first and only then is the error line written, so a misbehaving trace listener cannot leave the destination holding a value that was never saved. The line carries the exception's type name and not its message: the exception is rethrown unchanged and reaches Shell.ReportError as before, and its text could contain connection details that nothing has redacted. The elapsed time is there because a failure after a few milliseconds and one after half a minute usually point to different causes.

Two limits are worth stating. Closing the window by some route other than the Cancel button probably does not pass through OnCancel, so such a closing may leave only the opening entry; an opening with neither a save nor a cancel after it is still readable as that. Also, the Trace calls are conditional on the TRACE symbol, which SDK projects define by default, so whether the release configuration keeps it still has to be checked.

A test can attach a listener that collects messages and pin down several things: a target with embedded credentials never appears in clear, several keystrokes within an invalid pattern give a single invalid line, and braces come through literally. With a SaveJobAsync that throws, FolderLayout should hold its former value, an error line should name the exception type, and the dialog should stay open. The normalising helper deserves its own cases: null, blanks, the default pattern with surrounding spaces, and a custom pattern, where only the last gives a non-null result.

@@ -3,8 +3,10 @@
  * the dialog previews the path that a full backup of the job's first database would resolve to.
  * The preview hides credentials in the target and uses backslashes for local folder and network
  * share destinations. Saving writes the layout onto the destination, saves the job, and restores
- * the old value if saving throws.
+ * the old value if saving throws. Opening, changes of validity, cancelling and the outcome of a
+ * save are written to the trace output, with credentials in the target hidden there too.
  */
+using System.Diagnostics;
 using MiriTo.App.ViewModels;
 using MiriTo.Contracts;
 using MiriTo.Core.Security;
@@ -23,6 +25,9 @@
     private readonly JobDto _job;
     private readonly DestinationDto _destination;
 
+    // Whether the layout was valid when its validity was last traced; only a flip is traced again.
+    private bool _tracedValid = true;
+
     public FolderLayoutDialog(MainViewModel model, JobDto job, DestinationDto destination)
     {
         _model = model;
@@ -34,6 +39,11 @@
         Intro.Text = "Where this job's archives go under " + CredentialRedaction.Redact(destination.Target) + ". "
             + "Each destination has its own layout.";
         Variables.ItemsSource = RemoteLayout.Variables.Select(v => new { v.Token, v.Meaning }).ToList();
+        // Traced before the text is set, so a stored layout that fails validation is reported
+        // after the line that says what the dialog opened with.
+        Trace.TraceInformation(TraceMessage($"opened with {DescribeLayout(destination.FolderLayout)}"));
+        if (job.Databases.FirstOrDefault() == null)
+            Trace.TraceInformation(TraceMessage("the job has no database, the preview uses a sample name"));
         // Setting Text raises OnLayoutChanged, so the error and preview are filled before the
         // window shows; a blank or missing layout starts from the default pattern.
         Layout.Text = string.IsNullOrWhiteSpace(destination.FolderLayout) ? "{job}/{database}" : destination.FolderLayout!;
@@ -47,6 +57,16 @@
         var problem = RemoteLayout.Problem(Layout.Text);
         Error.Text = problem;
         Error.Visibility = problem.Length > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+        // Traced only when the layout turns invalid or valid again, not on every keystroke.
+        var valid = problem.Length == 0;
+        if (valid != _tracedValid)
+        {
+            _tracedValid = valid;
+            Trace.TraceInformation(TraceMessage(valid
+                ? $"{DescribeLayout(Layout.Text)} is valid again"
+                : $"{DescribeLayout(Layout.Text)} is invalid: {problem}"));
+        }
 
         // A simulated example: the first configured database of this job.
         var database = _job.Databases.FirstOrDefault() ?? "Sales";
@@ -92,27 +112,64 @@
 
     private void OnReset(object sender, System.Windows.RoutedEventArgs e) => Layout.Text = "{job}/{database}";
 
-    private void OnCancel(object sender, System.Windows.RoutedEventArgs e) => CloseWith(false);
+    private void OnCancel(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Both sides are compared as they would be stored, so the default pattern shown for a
+        // missing layout does not count as a change.
+        var typed = StoredForm(Layout.Text);
+        var kept = StoredForm(_destination.FolderLayout);
+        Trace.TraceInformation(TraceMessage(typed == kept
+            ? "cancelled without changes"
+            : $"cancelled, {DescribeLayout(typed)} discarded, {DescribeLayout(kept)} kept"));
+        CloseWith(false);
+    }
 
     private async void OnSave(object sender, System.Windows.RoutedEventArgs e)
     {
         try
         {
-            // An invalid layout makes Save do nothing; OnLayoutChanged is already showing the
-            // error.
-            if (RemoteLayout.Problem(Layout.Text).Length > 0) return;
-            var layout = Layout.Text.Trim();
-            // A blank or default layout is stored as null, which the constructor shows as the
-            // default pattern.
-            var value = layout.Length == 0 || layout == "{job}/{database}" ? null : layout;
+            // An invalid layout makes Save do nothing but trace the refusal; OnLayoutChanged is
+            // already showing the error.
+            var problem = RemoteLayout.Problem(Layout.Text);
+            if (problem.Length > 0)
+            {
+                Trace.TraceWarning(TraceMessage($"save refused, {DescribeLayout(Layout.Text)} is invalid: {problem}"));
+                return;
+            }
+            var value = StoredForm(Layout.Text);
             var previous = _destination.FolderLayout;
+            var change = $"from {DescribeLayout(previous)} to {DescribeLayout(value)}";
             _destination.FolderLayout = value;
+            var elapsed = Stopwatch.StartNew();
             // If saving fails, the in-memory destination gets its old layout back; rethrowing
             // sends the error to the outer handler, which reports it and leaves the dialog open.
             try { await _model.SaveJobAsync(_job); }
-            catch { _destination.FolderLayout = previous; throw; }
+            catch (System.Exception failure)
+            {
+                _destination.FolderLayout = previous;
+                // Only the type is traced; the message may hold details that are not redacted.
+                Trace.TraceError(TraceMessage($"save {change} failed after {elapsed.ElapsedMilliseconds} ms "
+                    + $"with {failure.GetType().Name}, previous layout restored"));
+                throw;
+            }
+            Trace.TraceInformation(TraceMessage($"saved {change} in {elapsed.ElapsedMilliseconds} ms"));
             CloseWith(true);
         }
         catch (System.Exception ex) { Shell.ReportError(ex); }
     }
+
+    // A blank or default layout is stored as null, which the constructor shows as the default
+    // pattern.
+    private static string? StoredForm(string? layout)
+    {
+        var trimmed = layout?.Trim();
+        return string.IsNullOrEmpty(trimmed) || trimmed == "{job}/{database}" ? null : trimmed;
+    }
+
+    // Returns a finished message, never a format string: layouts contain braces.
+    private string TraceMessage(string what) =>
+        $"Folder layout for job '{_job.Name}' on {_destination.Kind} {CredentialRedaction.Redact(_destination.Target)}: {what}";
+
+    private static string DescribeLayout(string? layout) =>
+        string.IsNullOrWhiteSpace(layout) ? "blank layout (default pattern)" : $"layout '{layout}'";
 }
